The progress window shows only a bar and a raw percentage. For three steps with one done, the label reads as an unrounded fraction of a percent. A caller that reports a step past the maximum makes the progress bar throw instead of showing completion. A long print job gives no idea how long it has been running or how much longer it will take, and the percentage label is not centred under the bar once its text changes. The window should show whole percentages, treat out-of-range steps as the nearest valid step, and show elapsed time with an estimate of the time remaining.

The form implements `IOrderedItem` as a progress display. `SortKey` maps to `progressBar.Maximum` and shows the form when it is positive. `GroupKey` maps to `progressBar.Value` and rewrites `progressLabel`. `Reorder` zeroes the bar and hides the window. `MainForm` keeps one instance in a field, so the same window is probably reused for every job. That means any timing state I add has to reset cleanly between jobs.

The `GroupKey` setter has three concrete weaknesses. First, it assigns `value` straight to `progressBar.Value`. WinForms throws `ArgumentOutOfRangeException` whenever that value lies outside `Minimum`..`Maximum`, so a caller that overshoots by one step crashes the progress path. Second, the label text is `$"{(value * 100f) / SortKey}%"`, which prints the raw float. With `SortKey` 3 and `GroupKey` 1 the label shows something like "33.33333%" rather than "33%". Third, the labels are `AutoSize` with a fixed `Location`, so `TextAlign = TopCenter` does nothing useful. The label grows rightward from x = 149, and "Starting..." sits visibly off-centre under the bar.

The missing feature is time information. Progress counts alone do not tell a user whether a job will take ten seconds or ten minutes. The form already refreshes on every step, so every `GroupKey` update is a natural moment to recompute elapsed and remaining time. I want a third label under the percentage that reads "Elapsed m:ss". Once there is enough data, it should read "Elapsed m:ss, about m:ss remaining".

For timing I use a `System.Diagnostics.Stopwatch` field rather than capturing `DateTime.Now`. It is monotonic and unaffected by clock changes, and `Elapsed`, `Restart` and `Reset` map directly onto the form's lifecycle. That requires a `using System.Diagnostics;`. `Reorder` calls `Reset()` and clears the time label, because the window is reused. The `SortKey` setter starts the stopwatch when a positive maximum arrives and it is not already running. It does not restart it, so a caller that adjusts the maximum mid-job does not wipe the elapsed time. Setting `GroupKey` to 0 is the existing "Starting..." signal, and there I call `Restart()`, so a job that begins by zeroing the step gets a clean clock.

The estimate is linear: the elapsed time divided by completed steps, multiplied by the steps left. It only appears when at least one step is done, not all steps are done, and at least `EstimateDelay` (two seconds) has passed. Without that delay, the first step of a fast job would produce jittery estimates that jump around meaninglessly. For example, with `SortKey` 10, `GroupKey` 4 and eight seconds elapsed, the time per step is two seconds and six steps remain. The new label reads "Elapsed 0:08, about 0:12 remaining". At `GroupKey` 10 the condition `done < total` fails, so only "Elapsed 0:…" is shown, which is right for a finished job.

I considered a `System.Windows.Forms.Timer` that ticks every second so the elapsed time keeps counting between steps. The form is driven synchronously, though: it calls `Refresh()` in the setter and `Application.DoEvents()` on activation. That strongly suggests the work runs on the UI thread, where a WinForms timer would rarely fire. Updating on each step gives the same result without pretending to be live, so I keep it step-driven.

Duration formatting is a small static helper. Under an hour it gives "m:ss". At an hour or more it gives "h:mm:ss", casting `TotalHours` to int so spans over a day still read sensibly. I use the `00` custom format so seconds are zero-padded, and I keep interpolated strings to match the existing `$"..."` style.

For the range problem, I clamp the incoming value into `progressBar.Minimum`..`progressBar.Maximum` before assigning it. This is a change a caller could notice. Today, `GroupKey = 5` with `SortKey` 3 throws. Afterwards the bar sits at 3, the label reads "100%", and the getter returns 3. I think that is the right behaviour for a display component, and the task states it openly. The zero check now tests the clamped value, so a negative input shows "Starting..." instead of throwing. For every in-range value, the bar gets exactly what it got before.

The percentage keeps the same arithmetic, `(clamped * 100f) / SortKey`, but is formatted with `0`, which rounds to a whole number. For 1 of 3 that gives "33%" and for 2 of 3 it gives "67%". A division by zero cannot happen here: the branch is only reached when the clamped value is non-zero, which needs a positive `Maximum`.

For centring I add a `CenterLabel` helper. It sets `Left` to half the spare client width, floored at zero. I call it after every text change of `progressLabel` and `timeLabel` except the clearing in `Reorder`. `AutoSize` labels recompute their width when `Text` is set outside a suspended layout, so the width read immediately afterwards is current. The `TextAlign` on the new label matches the existing one; it does no harm and keeps the designer section consistent.

`InitializeComponent` needs the new label. It must be constructed alongside the others, given a location below the percentage label at y = 84, named, given `TabIndex` 3 and added to `Controls`. The percentage label ends at 65 + 13 = 78 and the client area was 103 high, leaving 25 pixels. The new label ends at 84 + 13 = 97, so I raise `ClientSize` to 333 × 122 to keep the same bottom margin. The field goes next to `progressLabel` as a private `Label`. `TitleLabel` stays public and untouched, since other code may set it.

Nothing else in the public surface changes. `SortKey`'s getter, `GroupKey`'s getter, `Reorder`'s hide behaviour and the `MainForm` construction all work as before. The form still shows itself only when `SortKey` is positive, and the activation handler is unchanged.

Tests should pin down four things. First, `GroupKey` values above `SortKey` or below zero no longer throw and read back clamped. Second, 1 of 3 renders "33%" and 0 renders "Starting...". Third, `FormatDuration` gives "0:08" for eight seconds and "1:02:03" for 3723 seconds. Fourth, no "remaining" text appears before two seconds, at zero steps, or at completion, while after `Reorder` the time label is empty and the next job's clock starts from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,16 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Measures how long the current job has been running.
+		/// </summary>
+		private readonly Stopwatch stopwatch = new Stopwatch();
+
+		/// <summary>
+		/// How long to wait before offering an estimate of the remaining time.
+		/// </summary>
+		private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+
+		/// <summary>
 		/// Creates a new ProgressForm.
 		/// </summary>
 		public ProgressForm()
@@ -32,7 +43,9 @@
 		/// </summary>
 		public void Reorder()
 		{
+			this.stopwatch.Reset();
 			this.progressBar.Value = 0;
+			this.timeLabel.Text = string.Empty;
 			this.Hide();
 		}
 
@@ -46,7 +59,12 @@
 			{
 				this.progressBar.Maximum = value;
 				if (value > 0)
+				{
+					if (!this.stopwatch.IsRunning)
+						this.stopwatch.Start();
+					this.UpdateTimeLabel();
 					this.Show();
+				}
 			}
 		}
 
@@ -61,16 +79,62 @@
 			}
 			set
 			{
-                this.progressBar.Value = value;
-                if (value == 0)
-                { this.progressLabel.Text = "Starting..."; }
-                else
-                { this.progressLabel.Text = $"{(value * 100f) / SortKey}%"; }
+				int clamped = Math.Max(this.progressBar.Minimum, Math.Min(value, this.progressBar.Maximum));
+				this.progressBar.Value = clamped;
+				if (clamped == 0)
+				{
+					this.progressLabel.Text = "Starting...";
+					this.stopwatch.Restart();
+				}
+				else
+				{
+					float percent = (clamped * 100f) / SortKey;
+					this.progressLabel.Text = $"{percent:0}%";
+				}
+				this.CenterLabel(this.progressLabel);
+				this.UpdateTimeLabel();
 				this.Refresh();
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the elapsed time and, once enough progress has been made, an estimate of the time remaining.
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			TimeSpan elapsed = this.stopwatch.Elapsed;
+			int done = this.progressBar.Value;
+			int total = this.progressBar.Maximum;
+			string text = $"Elapsed {FormatDuration(elapsed)}";
+			if (done > 0 && done < total && elapsed >= EstimateDelay)
+			{
+				double ticksPerStep = (double)elapsed.Ticks / done;
+				TimeSpan remaining = TimeSpan.FromTicks((long)(ticksPerStep * (total - done)));
+				text += $", about {FormatDuration(remaining)} remaining";
+			}
+			this.timeLabel.Text = text;
+			this.CenterLabel(this.timeLabel);
+		}
+
+		/// <summary>
+		/// Formats a duration as m:ss, or h:mm:ss once it reaches an hour.
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span.TotalHours >= 1)
+				return $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}";
+			return $"{span.Minutes}:{span.Seconds:00}";
+		}
+
+		/// <summary>
+		/// Keeps an auto-sized label horizontally centred in the form after its text changes.
+		/// </summary>
+		private void CenterLabel(Label label)
+		{
+			label.Left = Math.Max(0, (this.ClientSize.Width - label.Width) / 2);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -89,12 +153,14 @@
 		}
 		private ProgressBar progressBar;
 		private Label progressLabel;
+		private Label timeLabel;
 		public Label TitleLabel;
 		private void InitializeComponent()
 		{
 			this.TitleLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.progressLabel = new System.Windows.Forms.Label();
+			this.timeLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// TitleLabel
@@ -123,12 +189,22 @@
 			this.progressLabel.Text = "0%";
 			this.progressLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// timeLabel
+			// 
+			this.timeLabel.AutoSize = true;
+			this.timeLabel.Location = new System.Drawing.Point(149, 84);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(0, 13);
+			this.timeLabel.TabIndex = 3;
+			this.timeLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// ProgressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(333, 103);
+			this.ClientSize = new System.Drawing.Size(333, 122);
 			this.ControlBox = false;
+			this.Controls.Add(this.timeLabel);
 			this.Controls.Add(this.progressLabel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.TitleLabel);
